The design check for the firmware 1PPS settings judges the bandwidth and nothing else of its own. A loss-of-lock count of 0 passes and then goes to the device as 255; a negative threshold, or a holdover window that is not on the supported list, passes as well. The check should report an error for loss-of-lock counts and thresholds that cannot be used and for holdover windows and delays that are not supported, and a warning when the clear threshold is not below the trigger threshold. Bandwidth results must stay as they are.

The check on this class starts from the base result and then adds what it knows about the bandwidth. The file's opening comment says the same: it rejects bandwidths outside the allowed list and warns on engineering-only ones. The loss-of-lock counts, the loss-of-lock thresholds, the holdover window and the holdover delay get no judgement here, although a user can enter each of them and each ends up steering the hardware.

The counts show the damage most clearly. Calc_LOL_Count is a bare cast, (byte)(count - 1). A count of 3 gives 2 and a count of 1 gives 0, as its comment says. A count of 0 gives -1, which becomes 255 in C#'s default unchecked arithmetic, so the most sensitive setting a user might think of turns into the least sensitive one. A count of 257 gives 256, which becomes 0, the register value that belongs to a count of 1. The Si5383 and Si5388 classes pass this value straight into their register writes, so nothing downstream is likely to notice.

The range that survives the cast follows from the cast itself. A byte holds 0 to 255, and the stored value is one less than the count, so the usable counts are 1 to 256. I put those two numbers next to the count settings as named limits, so that the comparison and the message text share one source. An actual register field may be narrower than a byte on one of the devices. That still has to be checked against the register maps, and a tighter limit would then belong to the derived class.

I consider making Calc_LOL_Count throw or clamp instead, and I decide against both. Clamping would quietly replace what the user asks for, which is the same kind of surprise in a milder form. Throwing would surface in the middle of writing a device, long after the value is entered. The design check is where the bandwidth is already reported, with a message that names the value, so it is the natural place for this too. The conversion keeps its result for every input, and its comment now says what happens to a count outside the range.

Rejecting values in the property setters is the other tempting route. The settings are stored as entered, and the loss-of-lock view binds its editors to them, so a setter that throws would probably interfere with typing and with loading a saved design. Letting the value in and reporting it afterwards keeps both paths as they are.

For the thresholds, the lower bound is plain: the value is in seconds, and zero or a negative time cannot be a phase error limit. For the upper bound I use one second, since that is the spacing of the edges in a 1PPS signal and a limit as long as a whole period can never be a meaningful lock criterion. The default trigger threshold of 100e-6 sits far inside that. I write the comparison as a negated "above 0 and below the limit", because every comparison with NaN is false and the negation therefore catches NaN together with the numbers outside the range.

A positive threshold can still be useless if it is so small that its register value comes out as 0. Whether that happens depends on the frequency plan, so I only ask the question when a plan exists and has no error, and I take the answer from Calc_LOL_Threshold, whose THR value is what the Si5388 class writes for the clear threshold. That helper probably rounds to the nearest unit. Using it avoids repeating the arithmetic in the check. The one-second limit is tested first, so the helper is never asked here about an absurdly large number.

The two thresholds also have to make sense together. If the clear threshold is equal to or above the trigger threshold, a phase error can satisfy the condition for losing lock and the condition for regaining it at the same time, and the indicator loses its hysteresis. I make this a warning and not an error, because both values can still be written and an existing design may rely on such a pair. The comparison only runs when both thresholds are usable by themselves; otherwise the user would get a second message about a value already rejected.

Holdover is simpler, because the class already states what it supports. Holdover_Window_Values holds 1, 2, 4, 8 and 16, and Holdover_Delay_Values holds the whole numbers 0 to 16. These lists probably feed the choices in the user interface, but a value set from code or read from a file need not come from there. A value that is not in its list becomes an error, as an unlisted bandwidth already does, and the message prints the list so the user can choose again. All of the values are small whole numbers, which a double holds exactly, so Contains is a safe test.

Take a design with a trigger count of 0, a clear threshold of 200e-6 against a trigger threshold of 100e-6, and a window of 3. Today the check adds nothing for any of these. Afterwards it adds an error for LOL_Trigger_Count that gives the range 1 to 256, a warning that LOL_Clear_Threshold is not below LOL_Trigger_Threshold, and an error for Holdover_Window that lists 1, 2, 4, 8, 16. A design with a trigger count of 3, a clear count of 1, a window of 4 and a delay of 4 still gets no message about those settings.

The new messages come after the bandwidth ones, so the existing order is kept and the new entries only extend the result. Each message passes a single formatted argument, in the way the engineering warning does, with the setting's name taken from its key. The ignore_incomplete_data_entry argument still goes to the base check, and I do not consult it for the new rules: these are numbers that always hold some value, and a wrong one is wrong at any stage of entry.

The visible consequence is that a saved design with one of these bad values now fails the check where it passes today. That is the purpose, but it makes the derived classes' own defaults worth a look: if one of them sets a holdover window or delay outside the shared lists, a fresh design would report an error. Si5388MCUConfig calls the base check, so it picks up the new rules without any change of its own. I expect the same of the Si5383 class, but that should be confirmed.

Tests should pin the edges. Counts of 1 and 256 pass, while 0, 257 and a negative number fail, for the trigger and the clear setting separately. Thresholds of 0, a negative number, NaN and exactly 1 fail. Equal thresholds give the warning, and a clear threshold just below the trigger threshold gives none. If one of the two is rejected, only its error appears.

For holdover, every listed window and delay should pass, and 3 as a window, 17 as a delay and 0.5 as either should fail. Two further cases are worth having: a tiny positive threshold with a valid plan, which should be reported as too small, and the same threshold with no plan, which should not be. A last test can compare the bandwidth messages for a supported and an engineering-only value, to show that they are unaffected.

@@ -5,7 +5,9 @@
  * are not serialized. Recalc also runs when the design's plan property changes, and the derived
  * class's Do_Recalc_Plan_Related runs only when a plan exists without error. The helpers turn
  * thresholds and counts into register values, and the check rejects bandwidths outside the allowed
- * list and warns on engineering-only ones.
+ * list and warns on engineering-only ones. It also rejects LOL counts and thresholds the hardware
+ * cannot use and holdover values outside their lists, and warns when the LOL clear threshold is not
+ * below the trigger threshold.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,15 @@
         } // Class
 
         #region Settings
+        /// <summary>
+        /// The smallest LOL count Check accepts; its register value is 0.
+        /// </summary>
+        protected const int LOL_Count_Min = 1;
+        /// <summary>
+        /// The largest LOL count Check accepts; its register value is 255, the most a byte holds.
+        /// </summary>
+        protected const int LOL_Count_Max = 256;
+
         public static string LOL_Trigger_Count_Key = "LOL_Trigger_Count";
         /// <summary>
         /// Stored as entered; Calc_LOL_Count turns the count into its register form.
@@ -68,6 +79,12 @@
         [XmlIgnore] public double LOLCT { get { return LOL_Clear_Threshold; } set { LOL_Clear_Threshold = value; } }
         [XmlIgnore] public int LOLSKT { get { return LOL_Trigger_Count; } set { LOL_Trigger_Count = value; } }
         [XmlIgnore] public int LOLSKCT { get { return LOL_Clear_Count; } set { LOL_Clear_Count = value; } }
+
+        /// <summary>
+        /// In seconds. The edges of a 1PPS signal are one second apart, so Check accepts only LOL
+        /// thresholds shorter than that.
+        /// </summary>
+        protected const double LOL_Threshold_Limit = 1;
 
         public static string LOL_Trigger_Threshold_Key = "LOL_Trigger_Threshold";
         /// <summary>
@@ -154,6 +171,9 @@
             get { return Get_Setting<double>(Holdover_Window_Key); }
             set { Set_Setting(Holdover_Window_Key, value); }
         } // Prop
+        /// <summary>
+        /// The supported windows; Check reports any other value as an error.
+        /// </summary>
         public double[] Holdover_Window_Values
             => new double[] { 1, 2, 4, 8, 16 };
 
@@ -162,6 +182,9 @@
             get { return Get_Setting<double>(Holdover_Delay_Key); }
             set { Set_Setting(Holdover_Delay_Key, value); }
         } // Prop
+        /// <summary>
+        /// The supported delays; Check reports any other value as an error.
+        /// </summary>
         public double[] Holdover_Delay_Values
             => new double[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
 
@@ -199,7 +222,62 @@
                 result.Add_Warning(PlanCalc.Design, "*** Si538x Engineering Only Warning - ** Bandwidth = {0} is not valid for customer use! ** ***", Formatter.Format((double?)Bandwidth));
             } // if
 
+            Check_LOL_Count(result, LOL_Trigger_Count_Key, LOL_Trigger_Count);
+            Check_LOL_Count(result, LOL_Clear_Count_Key, LOL_Clear_Count);
+            Check_LOL_Thresholds(result);
+            Check_Holdover_Value(result, Holdover_Window_Key, Holdover_Window, Holdover_Window_Values);
+            Check_Holdover_Value(result, Holdover_Delay_Key, Holdover_Delay, Holdover_Delay_Values);
+
             return result;
+        } // Func
+
+        /// <summary>
+        /// A count outside the range would wrap to the register value of a different count.
+        /// </summary>
+        private void Check_LOL_Count(DesignCheckResult result, string name, int count) {
+            if (count < LOL_Count_Min || count > LOL_Count_Max) {
+                result.Add_Error(PlanCalc.Design, name + " = {0} is not supported, the count must be from " + LOL_Count_Min + " to " + LOL_Count_Max + ". ", count.ToString());
+            } // if
+        } // Func
+
+        /// <summary>
+        /// Checks each threshold by itself, then the pair. The pair is compared only when both are
+        /// usable, so a rejected threshold gets no second message.
+        /// </summary>
+        private void Check_LOL_Thresholds(DesignCheckResult result) {
+            var trigger_ok = Check_LOL_Threshold(result, LOL_Trigger_Threshold_Key, LOL_Trigger_Threshold);
+            var clear_ok = Check_LOL_Threshold(result, LOL_Clear_Threshold_Key, LOL_Clear_Threshold);
+
+            // Without a gap between the two, one phase error can both trigger and clear LOL.
+            if (trigger_ok && clear_ok && LOL_Clear_Threshold >= LOL_Trigger_Threshold) {
+                result.Add_Warning(PlanCalc.Design, LOL_Clear_Threshold_Key + " = {0} is not below " + LOL_Trigger_Threshold_Key + ". ", Formatter.Format((double?)LOL_Clear_Threshold));
+            } // if
+        } // Func
+
+        /// <summary>
+        /// Returns true when the threshold is usable.
+        /// </summary>
+        private bool Check_LOL_Threshold(DesignCheckResult result, string name, double threshold) {
+            // Negated so that NaN is rejected as well.
+            if (!(threshold > 0 && threshold < LOL_Threshold_Limit)) {
+                result.Add_Error(PlanCalc.Design, name + " = {0} is not supported, the threshold must be above 0 and below " + LOL_Threshold_Limit + " second. ", Formatter.Format((double?)threshold));
+                return false;
+            } // if
+
+            // The register value depends on Fvco, so it can only be judged with a valid plan.
+            var has_plan = Design?.Plan != null && Design.Plan.Has_Error == false;
+            if (has_plan && Calc_LOL_Threshold(threshold).THR == 0) {
+                result.Add_Error(PlanCalc.Design, name + " = {0} is too small, its register value would be 0. ", Formatter.Format((double?)threshold));
+                return false;
+            } // if
+
+            return true;
+        } // Func
+
+        private void Check_Holdover_Value(DesignCheckResult result, string name, double value, double[] supported) {
+            if (!supported.Contains(value)) {
+                result.Add_Error(PlanCalc.Design, name + " = {0} is not supported, use one of " + string.Join(", ", supported) + ". ", Formatter.Format((double?)value));
+            } // if
         } // Func
 
         protected override void Design_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -243,7 +321,8 @@
             => (double)Design.Plan.N[3].Value;
         /// <summary>
         /// Stores the count minus one, so the default trigger count 3 becomes 2 and the clear count
-        /// 1 becomes 0.
+        /// 1 becomes 0. A count outside LOL_Count_Min to LOL_Count_Max wraps in the cast (0 becomes
+        /// 255); Check reports such a count as an error.
         /// </summary>
         protected byte Calc_LOL_Count(int count)
             => (byte)(count - 1);
